A sashimi dish's mistakes-in-art result leaves its per-product breakdown empty. Anything that reads that breakdown cannot tell which product caused a preparation failure. The result should also list the sashimi product's checked and failed requirements under its product id. The penalty and the critical flag must not change.

Today EvaluateMistakesInArt runs CheckRequirements on the one sashimi product and turns the checked and failed flags into a RequirementsData. That data drives CalculateMistakesInArtPenalty through FailedRequirementCount. The CategoryEvaluationData is then built with that dish-level data and a freshly constructed, empty Dictionary<int, RequirementsData>. The header comment states this outright: results are reported "at dish level with an empty per-product map". The category data clearly has room for a per-product breakdown, and dishes with several products probably fill it. A sashimi dish never does, even though its only product is the one every failure belongs to.

The dish has exactly one product, so the per-product map needs exactly one entry, keyed by sashimiProductData.ProductId, the same id GetAllProductIds reports. I build a second RequirementsData from the same checked and failed flags rather than putting the dish-level instance into the map. If something later changes one of them, the other stays unaffected. I considered keying the entry only when something failed. That would make the map's shape depend on the outcome, though, and a reader would lose the list of what was checked. So the entry is always present. The penalty keeps using only the dish-level FailedRequirementCount, so the score and criticalError do not move.

Take a product where CheckRequirements reports two failed flags. Today the dish-level data has a failed count of 2, the penalty is whatever CalculateMistakesInArtPenalty gives for 2, and the map is empty. After the change the dish-level data and penalty are identical, and the map holds one entry for that product id with a failed count of 2. For a flawless cut, the map holds one entry with a failed count of 0 instead of being empty. Whoever aggregates per-product data should probably be checked so it does not count these failures a second time toward a score. That aggregator is not in this class.

The header comment becomes false and needs updating. I also drop the stray doubled semicolon on the return line while rewriting it. A test should assert that the map has one key equal to the product id, that its counts match the dish-level counts, and that the penalty is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a sashimi dish made of a single product, serialized through its private field. It
  * matches a sashimi recipe by pairing that product with the recipe's base product. Evaluation
- * covers only preparation mistakes, reported at dish level with an empty per-product map.
+ * covers only preparation mistakes, reported at dish level and repeated under the product's id
+ * in the per-product map so failures can be attributed to it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -72,8 +73,18 @@
             // penalty and the critical flag.
             productRequirements.SetRequirementsFailed(productRequirementsChecked, productRequirementsFailed);
 
+            // The dish has a single product, so the same results are also reported under its id,
+            // letting callers attribute each failure to the product that caused it. A separate
+            // instance keeps the per-product entry independent of the dish-level data.
+            RequirementsData perProductRequirements = new RequirementsData();
+            perProductRequirements.SetRequirementsFailed(productRequirementsChecked, productRequirementsFailed);
+            Dictionary<int, RequirementsData> productRequirementsById = new Dictionary<int, RequirementsData>()
+            {
+                { sashimiProductData.ProductId, perProductRequirements }
+            };
+
             float mistakesInArt = DishEvaluationCalculations.CalculateMistakesInArtPenalty(productRequirements.FailedRequirementCount, out bool criticalError);
-            return new CategoryEvaluationData(EvaluationCategoryType.MistakesInArt, mistakesInArt, criticalError, productRequirements, new Dictionary<int, RequirementsData>()); ;
+            return new CategoryEvaluationData(EvaluationCategoryType.MistakesInArt, mistakesInArt, criticalError, productRequirements, productRequirementsById);
         }
     }
 }
